Lists of syntax errors can be asked what sits at a given text position, but lists of positioned items cannot: their contract covers position shifts, block deletion and sorting only. Code that has a caret position and wants the named item there must walk the list and compare positions itself. Offer a lookup for positioned items that reports whether one was found and at which index. When items nest, the innermost should win, and the caller should choose whether an item's end position counts as part of it. Unsorted lists must work, and existing implementations must keep compiling untouched.

The summary on ISizedItemList says that FindErrorAt returns a bool and passes an index out, so a list of syntax errors can answer the question of what is at a position. IPositionedItemList has no such member. It offers PositionChanged, BlockDeleting and Sort on top of the plain list operations, which keep the items in step with the text but never say which item a position falls into. The elements do have the data for it, since each one has a Position and an EndPosition.

The gap matters because the comparison is easy to get wrong when each caller writes it. Position and EndPosition are points in running text, so the span between them is not a rectangle. An item from X 0, Y 1 to X 1, Y 9 covers the whole of line 5, yet a rectangle test on the same two corners rejects X 6, Y 5 because 6 lies beyond 1. The right order compares Y first and looks at X only when the Y values are equal. I am reading Y as the line and X as the column, which is probably the convention throughout this namespace.

The obvious move is to declare a new member on IPositionedItemList, next to PositionChanged. I decide against it, because every class that implements the interface would then have to supply the member. NamedItemList implements it today, and there may be others. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume for a designer library of this kind.

An extension method gives the same call syntax without touching the contract. Everything it needs is already public on the items and the list: Count, the indexer, Position and EndPosition. I put it on IList of IPositionedItem, not on IPositionedItemList, because it only reads elements by index and has no need for the sorting or shifting members. Any IPositionedItemList still gets it, since that interface extends the list interface. If an implementing class has a method of its own with the same signature, calls through that class keep going to its own method.

The shape follows the error lookup: a bool result and an out index. I leave out a comparer, though. The error lookup accepts one to steer its match, whereas here the order of two points is settled by the text itself, and a caller who supplied a different order would only get confusing answers. What a caller does need to decide is whether the end position belongs to the item. A caret just behind a name often should still select that name, while a strict hit test should not, so that becomes a flag.

Nesting needs a rule. Named items in a document can enclose each other, and returning the first match would make the answer depend on list order. I take the candidate that starts latest, and if two start together, the one that ends first. For properly nested spans that is the innermost item. Because the rule compares candidates directly, the list does not have to be sorted beforehand, and the lookup never sorts it as a side effect. If two items have exactly the same span, the earlier index stays.

Take a list with an outer item from X 0, Y 1 to X 1, Y 9 at index 0 and an inner one from X 4, Y 3 to X 20, Y 3 at index 1. Today the contract has nothing to ask, so the caller has to loop. With the lookup, X 6, Y 3 gives true and index 1, since both items cover the point and the inner one starts later. X 20, Y 3 gives index 0 when the end is excluded and index 1 when it is included. X 0, Y 0 lies before both, so the result is false with index -1.

The end flag raises the question of touching items. With one item from X 0 to X 5 and the next from X 5 to X 8, both on line 0, including the end means both cover X 5. The later start wins, so the second item is returned, and with the end excluded the answer is the same. At X 8 only the flag makes a difference: the second item is found with it and nothing is found without it.

Empty items are the other edge. An item whose end equals its start would never match under a plain half-open test, and an end that was never filled in could even lie before the start. I therefore treat the start position as always covered and look at the end only for positions beyond the start. Such an item can be found at exactly its own position and nowhere else, which is the least surprising outcome.

The cost is a single pass over the list. A binary search would be faster on sorted data, but it would depend on the sort order and handle nested spans badly. I expect these lists to be modest in size, and if one turns out to be queried on every mouse move, that can be weighed again. The comments need to follow as well: the opening comment describes only contracts, and the summaries for the item, the item list and the error list should point a reader to the lookup.

A test should pin down the nested case in both list orders, so that the innermost rule is proven independent of sorting. It should also check the end position with the flag on and off, two touching items, an empty item at its own position and one column beyond it, a span over several lines with a large X on a middle line, and an empty list that gives false and -1.

@@ -3,6 +3,8 @@
  * errors and syntax nodes, a syntax node stack, a text span list and using directives. Each of the
  * three item lists declares PositionChanged, taking x, y, deltaX and deltaY, and BlockDeleting,
  * taking a Rectangle, both returning bool. The stack declares void versions of the same pair.
+ * The static class at the end is the only implementation here: it looks up positioned items by
+ * position, using nothing but what the contracts already expose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Position is settable, but EndPosition and Range are get-only.
+    /// Position is settable, but EndPosition and Range are get-only. Position and EndPosition bound
+    /// the span that PositionedItemLookup tests.
     /// </summary>
     internal interface IPositionedItem : ICloneable
     {
@@ -34,6 +37,10 @@
         IRange Range { get; }
     }
 
+    /// <summary>
+    /// Declares no lookup by position itself; PositionedItemLookup.FindItemAt provides it for every
+    /// implementation.
+    /// </summary>
     internal interface IPositionedItemList : ISortableBy<IPositionedItem>, IList<IPositionedItem>
     {
         bool PositionChanged(int x, int y, int deltaX, int deltaY);
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Holds SyntaxError elements and is sortable by them. FindErrorAt returns a bool and passes an
-    /// index out, with exact and the comparer steering the match.
+    /// index out, with exact and the comparer steering the match. The counterpart for positioned
+    /// items is PositionedItemLookup.FindItemAt, which takes no comparer.
     /// </summary>
     internal interface ISizedItemList : ISortableBy<SyntaxError>, IList<SyntaxError>
     {
@@ -95,4 +103,48 @@
         bool System { get; set; }
         object UserData { get; set; }
     }
+
+    /// <summary>
+    /// Looks up positioned items by text position. Positions are ordered by Y first, and by X within
+    /// the same Y.
+    /// </summary>
+    internal static class PositionedItemLookup
+    {
+        /// <summary>
+        /// Finds the innermost item that covers the position; includeEnd tells whether EndPosition
+        /// belongs to an item. The list need not be sorted, and index is -1 when nothing matches.
+        /// </summary>
+        public static bool FindItemAt(this IList<IPositionedItem> items, Point position, bool includeEnd, out int index)
+        {
+            index = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Covers(items[i], position, includeEnd) && (index < 0 || IsInner(items[i], items[index])))
+                    index = i;
+            }
+            return index >= 0;
+        }
+
+        // The start is always covered, so an empty item can still be found at its own position.
+        private static bool Covers(IPositionedItem item, Point position, bool includeEnd)
+        {
+            int fromStart = Compare(position, item.Position);
+            if (fromStart <= 0)
+                return fromStart == 0;
+            int fromEnd = Compare(position, item.EndPosition);
+            return fromEnd < 0 || (includeEnd && fromEnd == 0);
+        }
+
+        // Of two items covering the same position, the inner one starts later or else ends earlier.
+        private static bool IsInner(IPositionedItem candidate, IPositionedItem current)
+        {
+            int start = Compare(candidate.Position, current.Position);
+            return start > 0 || (start == 0 && Compare(candidate.EndPosition, current.EndPosition) < 0);
+        }
+
+        private static int Compare(Point left, Point right)
+        {
+            return left.Y != right.Y ? left.Y.CompareTo(right.Y) : left.X.CompareTo(right.X);
+        }
+    }
 }
